The dump tests only cover bytes below 0x28, so nothing checks that bytes from 128 up appear as dots in the saved text. A dump that starts and ends inside one row is also untested. Both cases need coverage.

The existing dump test reads 0x20 bytes from 0x100 and 0x25 bytes from 0x1003. The board's memory starts with each byte equal to the low byte of its address. The first dump therefore holds only 00 to 1F and the second only 03 to 27. Every byte in them is either below 32 or printable ASCII. The other half of the rule, where a byte from 128 up shows as '.', is never reached. Every expected line also comes from the test's own Row helper, so a mistake shared by Row and the program would pass unnoticed.

I want a new fact that dumps 8 bytes from 0x84. Their values are 84 to 8B, all from 128 up. The dump fits inside the single row at 0x80: four blank cells come before it and four after, since the end is 0x8C. Like the existing test, the length is typed in hex, so "8" means 8 bytes. DumpCnt should reach 8.

I compare the saved output to Row(0x80, 0x84, Target.Board, 0x8C) so it stays consistent with the other checks. I also write the line out literally, so the check does not depend on Row alone. The literal is "00000080: ", then 12 spaces for the four blank hex cells, then " 84 85 86 87 88 89 8A 8B", then 12 more spaces. The ASCII part follows: its leading space plus four blank cells make five spaces, then eight dots, then four spaces. If the program printed (char)0x84 instead of '.', the saved Shift_JIS text would differ and the literal check would fail.

The test follows the pattern of the existing one. It waits for dumpButton to be enabled again, saves through SaveDump, and skips the two lines above the rows. It ends with App.Exit so the form closes as in every other fact. Nothing else in the file needs to change.

@@ -421,6 +421,25 @@
         }
 
         [Fact]
+        public void DumpsShowBytesFrom128AsDotsWithinOneRow()
+        {
+            var dump = Ui.Get<Button>(form, "dumpButton");
+            // 8 bytes from 0x84 hold 84 to 8B, all from 128 up, and end at 0x8C inside row 0x80,
+            // so four blank cells come before them and four after.
+            Dump("84", "8");
+            Ui.Wait(() => dump.Enabled);
+            Assert.Equal(8, Ui.Get<int>(form, "DumpCnt"));
+            var lines = SaveDump();
+            Assert.Equal(new[] { Row(0x80, 0x84, Target.Board, 0x8C) }, lines.Skip(2));
+            // The line is also spelled out, so the check does not rest on Row alone: 12 spaces for
+            // the blank hex cells on each side, then five spaces before the eight dots.
+            string expected = "00000080: " + new string(' ', 12) + " 84 85 86 87 88 89 8A 8B" + new string(' ', 12)
+                + new string(' ', 5) + new string('.', 8) + new string(' ', 4);
+            Assert.Equal(expected, lines.Last());
+            App.Exit(form);
+        }
+
+        [Fact]
         public void CancelStopsALongDump()
         {
             // 0x8000 bytes make the dump long enough to still be running when Cancel is clicked.
